The start-up log prints the raw memory sizes and shader level but never the performance tier or screen size class chosen, nor whether a low memory part overrode the tier. Make the log explain those outcomes, so a wrong-looking quality level can be diagnosed from it alone.

The closing Debug.Log calls report graphicsMemorySize, graphicsShaderLevel and systemMemorySize, which are only inputs. The decision made from them is never printed. It matters because AssistCal, GamePlaceLoading and PlayerGenerator all switch on GameSystemSetting.systemPerformance, so a tier that looks wrong shows up far from here. The least obvious case is the check for systemMemorySize below 300 or graphicsMemorySize below 50: it assigns low over whatever the sum had picked, and the earlier tier is gone without a trace.

I want the override message inside that check, ahead of the assignment, because that is the only moment when the replaced tier is still held in systemPerformance. Reporting it at the end would need an extra local just to carry the old value. The outcomes belong after the existing three messages, in the same name-and-value style, and those messages keep their text and order. I also read back Shader.globalMaximumLOD and Application.targetFrameRate there, since they show the values in force rather than what someone assumes the tier implies.

Take 32 graphics and 1024 system, the case in the comment. Today the log gives 32, the shader level and 1024, and the reader has to know the limits to arrive at low. With the change, a message says tier High from totalMemorySize:1056 is forced to low and repeats both sizes, and the closing messages include GameSystemSetting.systemPerformance:low. With 256 graphics and 512 system neither limit is crossed, so there is no override message, only totalMemorySize:768 and the tier the sum gave. A screen 720 pixels high adds Screen.height:720 beside its class.

When the sum already yields low, the check changes nothing, so claiming an override would mislead; the message is skipped then. The assignment itself still runs, so the tier result is the same in every case. A test should pin down that the override message appears for 32 and 1024, stays absent when the tier was low already, and that the final tier is low in both. Feeding chosen memory sizes probably depends on what the test host allows for SystemInfo, which still has to be checked.

@@ -114,6 +114,15 @@
         // but graphics below 50 forces low.
         if (systemMemorySize < 300 || graphicsMemorySize < 50)
         {
+            // Logged before the assignment, while the tier picked from the sum is still known.
+            // If the sum already gave low, nothing is overridden and nothing is logged.
+            if (systemPerformance != SystemPerformance.low)
+            {
+                Debug.Log("GameSystemSetting: tier " + systemPerformance
+                    + " from totalMemorySize:" + totalMemorySize
+                    + " forced to low by systemMemorySize:" + systemMemorySize
+                    + " graphicsMemorySize:" + graphicsMemorySize);
+            }
             systemPerformance = SystemPerformance.low;
         }
 
@@ -170,5 +179,13 @@
         Debug.Log("SystemInfo.graphicsMemorySize:" + SystemInfo.graphicsMemorySize);
         Debug.Log("SystemInfo.graphicsShaderLevel:" + SystemInfo.graphicsShaderLevel);
         Debug.Log("SystemInfo.systemMemorySize:" + SystemInfo.systemMemorySize);
+        // The lines above are what the device reports; the lines below show what was chosen from
+        // it and the settings now in force.
+        Debug.Log("totalMemorySize:" + totalMemorySize);
+        Debug.Log("GameSystemSetting.systemPerformance:" + systemPerformance);
+        Debug.Log("Screen.height:" + Screen.height);
+        Debug.Log("GameSystemSetting.screenSize:" + screenSize);
+        Debug.Log("Shader.globalMaximumLOD:" + Shader.globalMaximumLOD);
+        Debug.Log("Application.targetFrameRate:" + Application.targetFrameRate);
     }
 }
